The SouthAsian bank check on an import row answers only yes or no. A record that is too short, an IFSC that is blank or malformed, a bad MICR, an unknown bank and a bank without a bank code all end the same way. The operator has no idea why a client was skipped.

The IFSC and MICR values also go to the database exactly as they appear in the file. That includes lower case and plain rubbish.

The check should apply the standard formats, with IFSC required and MICR optional. It should normalise the values before the lookup. Each failure should write a specific reason line to the form's log box.

Today `BankDetailCheck` splits `detail.FileDetail` on '~' and returns false when there are fewer than 44 fields. Otherwise it calls `DB.GetBankDetailByIFSC` with field 43 as the IFSC and field 42 as the MICR, both passed through `ToOrionString`. It returns true only when the first result exists and has a non-empty `BankCode`. Every failure looks the same to the SouthAsian save path, which only does `if (BankDetailCheck(process))`. The reason a row is dropped is lost.

A second weakness is that the lookup gets whatever text the file holds. An IFSC like "N/A", a lower-case IFSC or a MICR with letters in it still costs a database query. The query then fails quietly, or behaves in whatever way the column collation happens to allow.

IFSC and MICR have fixed shapes. An IFSC is eleven characters: four letters, a literal '0', then six letters or digits. A MICR is nine digits. I want these formats checked before the lookup. The IFSC is upper-cased and trimmed first, so case and stray spaces in the file stop mattering. Blank IFSC counts as invalid, because the doc comment already treats the IFSC as what must resolve to a bank. A blank MICR stays acceptable, since many records carry only the IFSC. A MICR that is present but not nine digits is rejected: a garbled MICR usually means the record's columns are shifted.

For the reasons I reuse `AddToLog`. The import already narrates its progress into `LogMemoEdit` through that method, so a failure line there reads naturally next to lines like "BackOffice Detail Inserted". The other option is a `List<string>` parameter, the way `AddLog` and `SplitAddress` take one. But it would have to be optional to keep `BankDetailCheck(process)` compiling, and the SouthAsian caller probably has no such list at that point. Returning a reason through an out parameter would change the public signature. That signature is public and may be used by the tests, so I leave it alone. Callers still get a plain bool, true in exactly the cases where a well-formed IFSC, and MICR if present, resolves to a bank with a code.

The magic numbers 42 and 43 become named constants next to the compiled regexes at the top of the class. The check then reads in terms of fields rather than offsets. `lstData.Length < 44` becomes `lstData.Length <= SouthAsianIfscField`, which is the same bound. The format tests go into two small static helpers at the end of the class. They need `System.Text.RegularExpressions`, which is a new using. `ToOrionString` can yield null, since `SplitAddress` already guards it with `?? string.Empty`. I apply the same guard before trimming, so the regexes never see null. One small consequence: a null MICR now reaches the database as an empty string instead of null. The lookup probably treats the two alike, but that is worth confirming in `GetBankDetailByIFSC`.

Take a record whose field 43 is "sbin0001234" and field 42 is "400002003". Today the lookup runs with "sbin0001234", and the result depends on the database. With the change it runs with "SBIN0001234" and "400002003", and if a bank with a code comes back the row passes as before.

A record with field 43 "N/A" returns false silently today. After the change it still returns false, and the log box gains "Bank Detail Check Failed : Invalid IFSC 'N/A'". A record with only 30 fields adds "Bank Detail Check Failed : Record Has 30 Fields, Expected 44".

A row with a blank IFSC but a valid MICR used to hit the database with an empty IFSC. It now fails up front. That is one place where the result may differ, and it is intended: the IFSC is what gives the client a bank.

Tests should pin several cases. A too-short record returns false with the field-count line. Lower-case IFSC input is accepted. A ten-character IFSC, and one whose fifth character is not '0', are rejected with the invalid-IFSC line. A blank MICR passes the format step. A MICR of "40000200A" is rejected. The tests can build the form as they already do with `new EKYCAccountOpenForm()` and read `LogMemoEdit.EditValue` afterwards. Cases that reach the lookup need a database with known bank rows. Those cases cover the "No Bank Found" and "Bank Code Missing" lines and the true case.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraEditors;
+using System.Text.RegularExpressions;
 using FluentValidation.Results;
 using Dravonix.Desktop.Repository;
 using Dravonix.Models.Masters;
@@ -11,6 +12,15 @@
 {
     public partial class EKYCAccountOpenForm : XtraForm
     {
+        /// <summary>Position of the MICR code in a '~'-separated SouthAsian record.</summary>
+        private const int SouthAsianMicrField = 42;
+
+        /// <summary>Position of the IFSC code in a '~'-separated SouthAsian record.</summary>
+        private const int SouthAsianIfscField = 43;
+
+        private static readonly Regex IfscPattern = new Regex("^[A-Z]{4}0[A-Z0-9]{6}$", RegexOptions.Compiled);
+        private static readonly Regex MicrPattern = new Regex("^[0-9]{9}$", RegexOptions.Compiled);
+
         /// <summary>
         /// Loads the firm's segment parameters, which decide the exchanges and segments a new
         /// client gets (rows with UCCEnable "Y").
@@ -43,18 +53,42 @@
         }
 
         /// <summary>
-        /// SouthAsian row check: the IFSC (field 43) and MICR (field 42) of the '~'-separated
-        /// record must resolve to a bank with a bank code.
+        /// SouthAsian row check: the IFSC (field 43, required) and MICR (field 42, optional) of
+        /// the '~'-separated record must be well formed and resolve to a bank with a bank code.
+        /// A row that fails gets the reason written to the log box.
         /// </summary>
         public bool BankDetailCheck(ImportClientDetail detail)
         {
             string[] lstData = detail.FileDetail.Split('~');
-            if (lstData.Length < 44)
+            if (lstData.Length <= SouthAsianIfscField)
             {
+                AddToLog(string.Format("Bank Detail Check Failed : Record Has {0} Fields, Expected {1}", lstData.Length, SouthAsianIfscField + 1));
                 return false;
             }
-            BankIFSCHelp _helpData = DB.GetBankDetailByIFSC(lstData[43].ToOrionString(), lstData[42].ToOrionString()).FirstOrDefault();
-            return _helpData != null && !_helpData.BankCode.IsNullOrEmpty();
+            string ifsc = (lstData[SouthAsianIfscField].ToOrionString() ?? string.Empty).Trim().ToUpperInvariant();
+            string micr = (lstData[SouthAsianMicrField].ToOrionString() ?? string.Empty).Trim();
+            if (!IsValidIfsc(ifsc))
+            {
+                AddToLog(string.Format("Bank Detail Check Failed : Invalid IFSC '{0}'", ifsc));
+                return false;
+            }
+            if (!micr.IsNullOrEmpty() && !IsValidMicr(micr))
+            {
+                AddToLog(string.Format("Bank Detail Check Failed : Invalid MICR '{0}'", micr));
+                return false;
+            }
+            BankIFSCHelp _helpData = DB.GetBankDetailByIFSC(ifsc, micr).FirstOrDefault();
+            if (_helpData == null)
+            {
+                AddToLog(string.Format("Bank Detail Check Failed : No Bank Found For IFSC '{0}' / MICR '{1}'", ifsc, micr));
+                return false;
+            }
+            if (_helpData.BankCode.IsNullOrEmpty())
+            {
+                AddToLog(string.Format("Bank Detail Check Failed : Bank Code Missing For IFSC '{0}'", ifsc));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -70,5 +104,21 @@
             }
             return lines;
         }
+
+        /// <summary>
+        /// An IFSC is four letters, a '0' and six letters or digits (upper case expected).
+        /// </summary>
+        private static bool IsValidIfsc(string ifsc)
+        {
+            return !ifsc.IsNullOrEmpty() && IfscPattern.IsMatch(ifsc);
+        }
+
+        /// <summary>
+        /// A MICR is exactly nine digits.
+        /// </summary>
+        private static bool IsValidMicr(string micr)
+        {
+            return !micr.IsNullOrEmpty() && MicrPattern.IsMatch(micr);
+        }
     }
 }
